Gradient fills on slides do not always look like the style they come from. A radial gradient whose position is not exactly the centre or a recognised corner keeps whatever direction the target already had. Linear angles can be written as 360 or more. Color stops already on the target stay mixed in with the new ones.

Each gradient should use the direction closest to its position, an angle from 0 to 359, and only its own stops. Positions that already select a direction, including the default position, must keep the result they give today.

The weakest part of the gradient output is the direction of radial-like gradients. The present code compares the horizontal and vertical `IntegerValue` with exact pairs: 50/50, 0/100, 100/0 and 100/100. A last check on `position.IsDefault` then writes `FromCorner1`. If none of these conditions holds, `GradientDirection` is never assigned, so the slide shows whatever direction the target format had before. The result then depends on the target and not on the style.

Two inputs show how narrow the matching is. With a non-default position of 10/90, none of the four pairs match and the direction stays as it was, although the author clearly wants the gradient to start near the 0/100 corner. With 49/50, one percent away from the centre, the same thing happens. An explicit 0/0 that is not flagged as default is missed too, because no pair covers it.

A slide gradient has only a few directions to choose from here, so an arbitrary position cannot be reproduced exactly. The best approximation is the nearest of the five points the code already knows: the centre and the four corners. I considered adding more exact pairs, but that would only move the gaps. I also considered falling back to `FromCenter` for everything unmatched, but then 10/90 would start in the middle, which is visibly wrong.

The nearest-point rule is simple once both coordinates are measured from 50. Comparing squared distances to the centre and to the closest corner, the quadratic terms cancel. What remains is that the centre is at least as close exactly when the absolute horizontal and vertical offsets add up to 50 or less. Otherwise the signs of the two offsets pick the corner. No square roots or distance table are needed, and integer arithmetic is enough.

Under the new rule, 10/90 gives offsets of -40 and 40. Their absolute values add up to 80, so a corner is chosen, and the signs lead to `FromCorner2`, the value 0/100 already gets. The position 49/50 gives a sum of 1 and therefore `FromCenter`. An explicit 0/0 gives -50 and -50, which leads to `FromCorner1`. That is the one corner value the exact pairs leave over, and it completes the existing mapping.

The matches that work today have to survive. The position 50/50 has a sum of 0 and stays `FromCenter`, while the three matched corners each have a sum of 100 and keep their present values through the signs. The default check runs last today and overrides everything else, so in the new method it comes first and returns `FromCorner1` at once. The precedence is the same, only expressed as an early return.

Ties need a deliberate answer. The middle of an edge, such as 50/0, is equally far from the centre and from two corners, and its sum is exactly 50. I let the centre win, because choosing one of two equally close corners would skew a symmetric gradient. Values outside 0 to 100 also resolve: 50/120 has offsets 0 and 70, so it becomes a corner, and a horizontal offset of zero counts as the left side. I read `IntegerValue` as a percentage, as the present comparisons do; whether a position given in another unit can reach this point still has to be checked.

The linear angle has a related flaw. The code adds 270 to the integer value and writes the sum unchanged, so 90 becomes 360 and 180 becomes 450. Both are full-turn equivalents of smaller angles, but a presentation angle is normally expected to be below 360, and I do not want the appearance to depend on how a viewer treats 450. Taking the sum modulo 360 turns those two results into 0 and 90, while an input of 0 still gives 270.

In C# the remainder keeps the sign of the dividend, so modulo alone is not enough for strongly negative angles. An input of -300 gives a sum of -30, and the remainder is still -30. Adding 360 when the remainder is negative gives 330, which is the same direction within the range. I keep this next to the assignment, because only the linear case needs it and a separate method would hide a two-step calculation.

The third cause of a wrong appearance is that both stop loops only call `GradientStops.Add`. If the target already has two stops and the style supplies stops at 0 and 100, the format ends up with four, and the old colors show through the new gradient. Clearing the collection before each loop leaves just the two from the style. `ApplyFill` is called for table cells, layout backgrounds and SmartArt shapes among others, and some of these probably have a fill before they are styled. A gradient with no stops of its own would now leave the collection empty, but I expect styled gradients to have stops.

The clearing belongs directly in front of each loop, where the source gradient has already been recognised as a `BorderRadius` or `RadialGradientShape`. I do not merge the two loops, since they iterate over different types and joining them would not alter what the slide shows. The choice of direction does move into a private method, because early returns make the order of precedence easy to read there. The comments about the unwrapped angle and the retained direction have to go as well, since they would become false, and the file header should describe the new behaviour.

A test should pin the five known positions first, then 10/90, 49/50, 50/0 and a non-default 0/0, each starting from a format that has a different direction already set. For linear gradients it should check that inputs of 0, 90, 180 and -300 give 270, 0, 90 and 330. A last case should apply a gradient to a format that already has stops, once for a linear and once for a radial source, and compare the final number, positions and colors of the stops with the source.

@@ -2,7 +2,8 @@
  * Copies a resolved fill from a ShapeBase2 onto a presentation IFillFormat, with the work chosen
  * by the fill's FillType. Gradient fills read the first image of the BackgroundImageValue from the
  * fill's resolver and copy its shape, angle, color stops and, for radial-like shapes, a direction
- * picked from the gradient position. Picture fills add the first IImageResource to the image
+ * that is the nearest one to the gradient position. The copied stops replace any stops that the
+ * target already has. Picture fills add the first IImageResource to the image
  * collection and stretch it. Solid fills copy the resolved color's channels, and NoFill only sets
  * the type. Any other fill type leaves the target untouched.
  */
@@ -39,10 +40,13 @@
                     {
                         iFillFormat.GradientFormat.GradientShape = shape;
                         iFillFormat.RotateWithShape = NullableBool.True;
-                        // Adds 270 to the angle's int value with no wrapping; for example, 90 is
-                        // written as 360.
-                        iFillFormat.GradientFormat.LinearGradientAngle = linear.GetAngle()
-                            .GetIntValue() + 270;
+                        // Adds 270 to the angle's int value and wraps the sum into 0 to 359; for
+                        // example, 90 is written as 0 and 180 as 90.
+                        var angle = (linear.GetAngle()
+                            .GetIntValue() + 270) % 360;
+                        iFillFormat.GradientFormat.LinearGradientAngle = angle < 0 ? angle + 360 : angle;
+                        // Stops left over from an earlier fill would blend into this gradient.
+                        iFillFormat.GradientFormat.GradientStops.Clear();
                         for (var i = 0; i < linear.GetCount(); i++)
                         {
                             var stop = linear[i];
@@ -62,6 +66,7 @@
                     {
                         iFillFormat.GradientFormat.GradientShape = shape;
                         iFillFormat.RotateWithShape = NullableBool.True;
+                        iFillFormat.GradientFormat.GradientStops.Clear();
                         for (var i = 0; i < radial.GetCount(); i++)
                         {
                             var stop = radial[i];
@@ -71,48 +76,7 @@
                                     .ToColor());
                         }
 
-                        // Each position check may overwrite the direction: 50/50 gives FromCenter,
-                        // 0/100 gives FromCorner2, 100/0 gives FromCorner3 and 100/100 gives
-                        // FromCorner4. Any other position keeps the previous direction.
-                        var position = radial.Position();
-                        if (position.GetHorizontalLength()
-                                .IntegerValue == 50 &&
-                            position.GetVerticalLength()
-                                .IntegerValue == 50)
-                        {
-                            iFillFormat.GradientFormat.GradientDirection = GradientDirection.FromCenter;
-                        }
-
-                        if (position.GetHorizontalLength()
-                                .IntegerValue == 0 &&
-                            position.GetVerticalLength()
-                                .IntegerValue == 100)
-                        {
-                            iFillFormat.GradientFormat.GradientDirection = GradientDirection.FromCorner2;
-                        }
-
-                        if (position.GetHorizontalLength()
-                                .IntegerValue == 100 &&
-                            position.GetVerticalLength()
-                                .IntegerValue == 0)
-                        {
-                            iFillFormat.GradientFormat.GradientDirection = GradientDirection.FromCorner3;
-                        }
-
-                        if (position.GetHorizontalLength()
-                                .IntegerValue == 100 &&
-                            position.GetVerticalLength()
-                                .IntegerValue == 100)
-                        {
-                            iFillFormat.GradientFormat.GradientDirection = GradientDirection.FromCorner4;
-                        }
-
-                        // This check runs last, so a default position overrides any direction set
-                        // above.
-                        if (position.IsDefault)
-                        {
-                            iFillFormat.GradientFormat.GradientDirection = GradientDirection.FromCorner1;
-                        }
+                        iFillFormat.GradientFormat.GradientDirection = GetNearestDirection(radial);
                     }
                 }
 
@@ -174,4 +138,34 @@
                 break;
         }
     }
+
+    // Picks the center or the corner that is nearest to the gradient position. 0/0 gives
+    // FromCorner1, 0/100 gives FromCorner2, 100/0 gives FromCorner3 and 100/100 gives FromCorner4.
+    private static GradientDirection GetNearestDirection(RadialGradientShape radial)
+    {
+        var position = radial.Position();
+        if (position.IsDefault)
+        {
+            return GradientDirection.FromCorner1;
+        }
+
+        var x = position.GetHorizontalLength()
+            .IntegerValue - 50;
+        var y = position.GetVerticalLength()
+            .IntegerValue - 50;
+
+        // The center is at least as close as any corner exactly when the offsets add up to 50 or
+        // less, so the middle of an edge counts as the center.
+        if (System.Math.Abs(x) + System.Math.Abs(y) <= 50)
+        {
+            return GradientDirection.FromCenter;
+        }
+
+        if (x > 0)
+        {
+            return y > 0 ? GradientDirection.FromCorner4 : GradientDirection.FromCorner3;
+        }
+
+        return y > 0 ? GradientDirection.FromCorner2 : GradientDirection.FromCorner1;
+    }
 }
